Personal space protection misses remote avatars whose root body part is not there yet when they are announced. They are skipped once and never looked at again, so they can walk right up to the local player and stay visible for as long as protection remains on. An avatar whose root is later destroyed and rebuilt has a similar problem, because protection holds on to the old root. Every remote avatar should be protected from the moment it has a usable root, should survive a root replacement, and should be made visible again when protection is turned off.

The gap sits in AddNewAvatar. It asks the avatar for its Root body part and, when the answer is null, simply returns. Nothing remembers that the avatar was announced, so the only later chance for it is another RemoteAdd for the same avatar or protection being disabled and enabled again. Neither is something a player can count on while somebody is standing in their face.

The local side already treats a missing root as a temporary condition. The comment in Update says that until the local root exists, each frame retries the lookup instead of checking distances. So the component accepts that a root can turn up late, but only for the local avatar. Remote avatars are probably built up in steps as well, since their body parts have to be created after the avatar becomes known, and for them the same lateness is permanent.

A concrete case shows the effect. Take SqrRadius at 1 and a remote avatar that is announced with no root, gets its root a few frames later and then stands 0.8 away. Its squared distance is 0.64, which is inside the radius. Under the present lines it never enters currentAvatars, so the per-frame comparison never sees it and it stays visible. With the new behaviour it waits, is picked up in the first Update after its root is usable, and is compared in that same Update as long as the local root exists, so it is hidden there.

The second half of the problem is the opposite moment. AddNewAvatar copies root.transform and the VisilibityBehaviour into the entry once and never refreshes them. If the remote root is destroyed and rebuilt, the entry still points at the dead objects. The distance check probably reads the stored Transform directly, in which case Unity throws on a destroyed one and the avatars after it in the list go unchecked that frame too. Either way the new root is never picked up.

I want one rule that covers both: an announced remote avatar is either tracked, with a live root, or waiting for one. That calls for a second list of plain Avatar references, waitingAvatars, next to currentAvatars. Before each distance check, tracked entries whose objects are gone move to the waiting list, and then every waiting avatar gets another lookup. In the normal case the waiting list is empty and the extra work is one short walk over the tracked entries.

I considered walking Avatars.Remotes every frame instead, which would need no second list. But OnEnable reads Remotes once and then relies on RemoteAdd and RemoteRemove, and I would rather keep that arrangement than run two sources of truth side by side. Rebuilding everything per frame would also repeat GetComponent for avatars that are perfectly fine. Another option is to put avatars into currentAvatars with empty fields, but then everything that reads an entry has to cope with a missing Transform or Root. With two lists, an entry in currentAvatars always starts out complete.

What counts as usable deserves a moment. The entry needs the transform for the distance and the VisilibityBehaviour for the current flag, and the existing comment already says that both come from the root. Today a root without that behaviour is still tracked, with null stored as Root. I treat such a root as not ready, so the avatar keeps waiting until both are there. That is the same lateness one level down, and it keeps half-filled entries out of the tracked list.

The duplicate check also needs attention. Contains compares a freshly created PsPAvatar with the stored ones, and whether that ever matches depends on how PsPAvatar defines equality, which still has to be checked. Even with value equality it would not match once the root differs. What I need is uniqueness per avatar, so AddNewAvatar first calls RemoveAvatarFromList and then either tracks the avatar or queues it. A repeated announcement therefore ends with exactly one record, built on the current root.

RemoveAvatarFromList has to clear the waiting list as well. Otherwise an avatar that leaves before its root appears would be looked up every frame after it is gone, and could even become tracked again. Since each avatar is held at most once, a single waitingAvatars.Remove is enough there. The backwards loop over currentAvatars can stay exactly as it is.

Turning protection off is the subtle part. OnDisable only restores avatars in currentAvatars, and an avatar that was hidden, lost its root and got a new one may be waiting at that instant. Its new root may well come up hidden if the avatar replays its last Visibility event, which is an assumption I would check. Bringing the lists up to date before the restoring loop covers it: anything with a live root is tracked by then and goes through SetOtherAvatarVisible like the rest. An avatar that has no root at that moment still gets no event, as there is nothing to show.

OnEnable empties the waiting list next to currentAvatars.Clear, because it goes on to feed every avatar in Avatars.Remotes through AddNewAvatar again. Without that, leftovers from an earlier session could include avatars that departed while the component was off and not subscribed to RemoteRemove. The lists need no clearing in OnDisable, which matches how currentAvatars is handled now.

Both moves remove entries while walking a list, so both loops run from the end, the way RemoveAvatarFromList already does. Lost roots are released before the waiting avatars are retried, so a root that was replaced between two frames is recovered within a single pass. The refresh runs ahead of the localAvatar test in Update, so the remote list stays current even while the local root is missing.

For callers nothing changes in shape. PersonalSpaceHandler keeps calling SetRadius with Small or None, PersonalSpaceVisualisation keeps listening to StateChanged and reading SqrRadius, and neither the radius nor the states are touched. The noticeable difference is that late avatars now receive Visibility events in both directions, as promptly tracked ones do. The comment at the top of the class describes only one list, so it has to mention the waiting avatars too.

Tests should pin down the transitions. An avatar announced without a root and given one later inside the radius must be hidden on the next Update, and shown again on disable. One removed while waiting must not come back when a root appears afterwards. One whose root is destroyed and replaced must be judged by the new position, without disturbing the other avatars in the list. Announcing the same avatar twice and then removing it once must leave it in neither list.

@@ -1,10 +1,13 @@
 /*
  * Hides remote avatars that come within a radius of the local avatar's root and shows them again
  * once they move out. While enabled, it keeps a list of remote avatars that have a root body part,
- * filled from Avatars.Remotes and kept current by the RemoteAdd and RemoteRemove events. Each
- * frame it compares squared distances against SqrRadius. Visibility changes are sent as Visibility
- * events on the avatar, and StateChanged tells listeners such as PersonalSpaceVisualisation when
- * the state or radius changes. Disabling makes every tracked avatar visible again.
+ * filled from Avatars.Remotes and kept current by the RemoteAdd and RemoteRemove events. Remote
+ * avatars whose root is not usable yet, or has been destroyed, wait in a second list and are looked
+ * up again every frame until they can be tracked. Each frame it compares the squared distances of
+ * the tracked avatars against SqrRadius. Visibility changes are sent as Visibility events on the
+ * avatar, and StateChanged tells listeners such as PersonalSpaceVisualisation when the state or
+ * radius changes. Disabling makes every tracked avatar visible again, including those whose root
+ * has only just become usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +40,12 @@
         private Transform localAvatar;
         private GameObject pspVisuals;
 
+        // Remote avatars with a live root. Only these take part in the distance check.
         private List<PsPAvatar> currentAvatars = new List<PsPAvatar>();
+
+        // Remote avatars that were announced but have no usable root at the moment. An avatar is
+        // held in one of the two lists at most, and only once.
+        private List<Avatar> waitingAvatars = new List<Avatar>();
 
         private void OnEnable()
         {
@@ -52,6 +60,7 @@
             }
 
             currentAvatars.Clear();
+            waitingAvatars.Clear();
             foreach(Avatar a in Avatars.Remotes) {
                 AddNewAvatar(a);
             }
@@ -63,6 +72,10 @@
         private void OnDisable()
         {
             State = PsPState.None;
+            // An avatar that was hidden and then had its root replaced may still be waiting. The
+            // lists are brought up to date first, so that it is restored with the others.
+            RefreshTrackedAvatars();
+
             // Visibility is restored before unsubscribing, so no tracked avatar stays hidden once
             // protection is off.
             foreach(PsPAvatar pa in currentAvatars) {
@@ -78,6 +91,10 @@
 
         private void Update()
         {
+            // Remote roots can appear late or be replaced, so the lists are refreshed before any
+            // distance is checked.
+            RefreshTrackedAvatars();
+
             // Until the local root exists, each frame retries the lookup instead of checking
             // distances.
             if(localAvatar != null) {
@@ -132,25 +149,83 @@
 
         private void AddNewAvatar(Avatar a)
         {
-            // Avatars without a root body part are skipped, because both the distance check and
-            // the visibility flag come from the root.
+            // The same avatar can be announced again, possibly with another root. Dropping what is
+            // held for it first leaves exactly one record, built on the current root.
+            RemoveAvatarFromList(a);
+
+            if(!TryTrackAvatar(a)) {
+                waitingAvatars.Add(a);
+            }
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the roots that exist right now. Lost roots are released
+        /// first, so an avatar whose root was replaced is tracked again within the same call.
+        /// </summary>
+        private void RefreshTrackedAvatars()
+        {
+            ReleaseLostRoots();
+            TrackWaitingAvatars();
+        }
+
+        private void ReleaseLostRoots()
+        {
+            // Walks backwards so that RemoveAt leaves the entries still to be visited in place.
+            for(int i = currentAvatars.Count - 1; i >= 0; i--) {
+                PsPAvatar pa = currentAvatars[i];
+
+                // Destroyed Unity objects compare equal to null.
+                if(pa.Transform != null && pa.Root != null) {
+                    continue;
+                }
+
+                currentAvatars.RemoveAt(i);
+                waitingAvatars.Add(pa.Avatar);
+            }
+        }
+
+        private void TrackWaitingAvatars()
+        {
+            for(int i = waitingAvatars.Count - 1; i >= 0; i--) {
+                if(TryTrackAvatar(waitingAvatars[i])) {
+                    waitingAvatars.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the avatar to the tracked list if its root is usable. Returns false, and changes
+        /// nothing, if it is not.
+        /// </summary>
+        private bool TryTrackAvatar(Avatar a)
+        {
+            // Both the distance check and the visibility flag come from the root, so an avatar
+            // cannot be tracked before the root and its visibility behaviour exist.
             var root = a.TryGetBodyPart(Protocol.Proto.Avatar.BodyPart.Root);
             if(root == null) {
-                return;
+                return false;
+            }
+
+            var visibility = root.GetComponent<VisilibityBehaviour>();
+            if(visibility == null) {
+                return false;
             }
 
             PsPAvatar newAvatar = new PsPAvatar();
             newAvatar.Avatar = a;
             newAvatar.Transform = root.transform;
-            newAvatar.Root = root.GetComponent<VisilibityBehaviour>();
-
-            if(currentAvatars.Contains(newAvatar) == false) {
-                currentAvatars.Add(newAvatar);
-            }
+            newAvatar.Root = visibility;
+
+            currentAvatars.Add(newAvatar);
+            return true;
         }
 
         private void RemoveAvatarFromList(Avatar a)
         {
+            // An avatar can leave before its root ever appeared. It must not be looked up, or
+            // tracked, after that.
+            waitingAvatars.Remove(a);
+
             // Walks backwards so that RemoveAt does not skip entries.
             for(int i = currentAvatars.Count - 1; i >= 0; i--) {
                 if(a == currentAvatars[i].Avatar) {
